When a heap allocation or free fails, the exception says too little to diagnose it. The allocation message gives only the requested size, so one oversized request looks the same as a process already holding gigabytes of these buffers. The free message names no heap, block or size, and that state is cleared straight afterwards. Extend both messages with this context, keeping their present opening words, error codes and low-memory fallback. Also, in debug builds, write a debug output line when a block is released by finalization instead of disposal. Allocation and release behaviour must otherwise stay as it is.

The constructor's failure path reads the last system error, builds a message holding the requested size, and hands both to ThrowWin32Error. If the formatting itself runs out of memory, it falls back to a fixed text. The size is a useful fact, but it is the only one. A request for 64 MB can fail because the process is nearly full, because the address space is fragmented, or because something has leaked buffers for an hour, and the message reads the same each time.

The error code does not fill the gap. HeapAlloc is documented as not setting the last error when it fails, so the value read there may be left over from some unrelated earlier call. I keep passing it, because whoever catches the exception may look at it and I don't want to change what they receive. It does mean that the message has to carry the evidence, and that is worth a comment at the call.

Dispose is thinner still. When HeapFree returns FALSE, the message is just "HeapFree() returned FALSE". That failure usually points to a wrong heap, a bad pointer or heap corruption, and for all three the first questions are which heap, which block and how large. The finally block then nulls pBuffer, resets hHeap and zeroes size, so once the exception has left the method the object can't answer any of them, even in a dump. The message is the last chance to record them.

For the allocation side, the missing fact is how much this class already holds. The places to count it are already there: the constructor stores the size and adds memory pressure once the allocation has succeeded, and the finally block captures the size, zeroes it and removes the pressure only if it was positive. Two static totals, a buffer count and a byte count, can move at those same two points. I update them beside the pressure calls and under the same guard, so a second Dispose finds a size of 0 and subtracts nothing, and a constructor that failed to allocate never subtracts what it never added.

I considered asking the runtime for its own memory figures at the moment of failure. Those describe mostly the managed heap, while these blocks are native, so they would say little about the buffers themselves. Keeping the totals in the allocator is another option, but that reaches into a second class, and the allocation and the release both happen here. The allocator creates these objects with new HeapBuffer(this, size, options), and that call compiles and behaves as before because the constructor's signature does not move.

The totals have to be safe across threads, since buffers may be created on one thread and finalized on another. Interlocked covers that, and Interlocked.Read avoids a torn 64-bit read in a 32-bit process. The count and the byte total are two separate variables, so a failure that races with another allocation can report figures that are momentarily out of step. For a diagnostic line that is acceptable, and a lock on every allocation to avoid it would not be.

I update the totals just before the pressure calls. In the constructor that puts them directly after size is stored, and size is the field that decides whether Dispose subtracts. If the pressure call were ever to throw, the totals would still balance when the object is cleaned up. One imprecision remains: after a failed HeapFree the totals drop even though the block is probably still in the heap. That matches how the pressure is handled today, and the failed free announces itself with its own exception, so I would rather keep one rule for both.

Take a request for 1,073,741,824 bytes with dwFlags equal to 0x8, on a heap whose handle is 0x1F0A0000, while three buffers of 500,000,000 bytes each are alive. With comma digit grouping, today's text is "HeapAlloc() returned NULL (requestedSize = 1,073,741,824 bytes)". The new text opens the same way and goes on with "hHeap = 0x1F0A0000, dwFlags = 0x8, liveBuffers = 3, liveBytes = 1,500,000,000" before the closing parenthesis. A reader can now tell straight away that 1.5 GB was already outstanding.

For the release, take a 4,096-byte block at 0x2A0000 on the same heap, and suppose HeapFree fails during an ordinary dispose. Today that yields only "HeapFree() returned FALSE". It becomes "HeapFree() returned FALSE (hHeap = 0x1F0A0000, pBuffer = 0x2A0000, size = 4,096 bytes, disposing = True)". The disposing value matters because a failure on the finalizer path has no useful calling stack, so the reader should know not to look for one.

Both texts are built when memory may be scarce, so the existing habit of catching OutOfMemoryException and returning a fixed string has to cover the free message too. Without it, an out-of-memory error while formatting would replace the Win32 error the method is trying to raise. I move the formatting into small private helpers, which keeps the two call sites short and puts each fallback next to the text it stands in for. The last error is still read before any formatting starts, since formatting could disturb it.

The third gap is that a block released with disposing false goes by in silence. Dispose(false) is probably the finalizer route by the usual convention, and it means the native memory lingered until the collector got round to it. A rising live total is much easier to explain when each such block has been named. I write that line only when pBuffer is not null, so an object whose allocation failed does not show up as a leak. Debug.WriteLine fits because it vanishes from release builds and changes nothing for users. Its helper swallows an out-of-memory error, because losing a log line is better than skipping the HeapFree that follows.

PaintDotNet.Diagnostics is already imported, and I'd rather not risk a name clash by importing System.Diagnostics next to it. An alias for Debug, next to the existing alias for HANDLE, brings in the one type I need. Interlocked needs System.Threading.

A test should force an allocation failure with a very large size and check that the message still starts with "HeapAlloc() returned NULL (requestedSize =" and that it reports live figures. Holding one known buffer across two such failures, then disposing it and failing again, should show the byte figure rise and fall by exactly that buffer's size, provided nothing else allocates in parallel. Disposing the same buffer twice should leave the figures where the first call put them. The HeapFree text is harder to provoke safely, because passing a bad pointer may take the process down, so I would check that one by reading it.

@@ -12,8 +12,10 @@
 using PaintDotNet.Runtime;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using static PaintDotNet.MemoryManagement.MemoryManagementObjectRefExtensionsInternal;
 using static TerraFX.Interop.Windows.Windows;
+using Debug = System.Diagnostics.Debug;
 using HANDLE = TerraFX.Interop.Windows.HANDLE;
 
 namespace PaintDotNet.MemoryManagement;
@@ -22,6 +24,11 @@
     : RefTrackedObject,
       IBuffer
 {
+    // Process-wide totals over every HeapBuffer that holds a block. They are only reported when an
+    // allocation fails, and no decision is based on them.
+    private static long liveBufferCount;
+    private static long liveByteCount;
+
     private IAllocator ownerRef;
     private HANDLE hHeap;
     private void* pBuffer;
@@ -51,24 +58,16 @@
         {
             int lastError = Marshal.GetLastSystemError();
 
-            string errorMessage;
-            // Formatting the size can itself allocate and fail when memory is exhausted, so a
-            // fixed message is the fallback.
-            try
-            {
-                errorMessage = $"HeapAlloc() returned NULL (requestedSize = {size:N0} bytes)";
-            }
-            catch (OutOfMemoryException)
-            {
-                errorMessage = "HeapAlloc() returned NULL";
-            }
-
-            WindowsUtil.ThrowWin32Error(errorMessage, lastError);
+            // HeapAlloc is documented as not setting the last error, so the code may be unrelated
+            // and the message has to carry the useful detail.
+            WindowsUtil.ThrowWin32Error(DescribeAllocFailure(hHeap, dwFlags, size), lastError);
         }
 
         // Size is stored only after a successful allocation, so Dispose never removes pressure
         // that was not added.
         this.size = size;
+        Interlocked.Increment(ref liveBufferCount);
+        Interlocked.Add(ref liveByteCount, this.size);
         GCUtil.AddMemoryPressure(this.size);
     }
 
@@ -78,10 +77,17 @@
         {
             if (pBuffer != null)
             {
+                if (!disposing)
+                {
+                    ReportUndisposed();
+                }
+
                 if (!HeapFree(hHeap, 0, pBuffer))
                 {
+                    // The finally block clears the heap, pointer and size, so the message is the
+                    // last chance to record them.
                     int lastError = Marshal.GetLastSystemError();
-                    WindowsUtil.ThrowWin32Error("HeapFree() returned FALSE", lastError);
+                    WindowsUtil.ThrowWin32Error(DescribeFreeFailure(disposing), lastError);
                 }
             }
 
@@ -101,11 +107,65 @@
 
             if (origSize > 0)
             {
+                // The live totals follow the same rule as the memory pressure.
+                Interlocked.Decrement(ref liveBufferCount);
+                Interlocked.Add(ref liveByteCount, -origSize);
                 GCUtil.RemoveMemoryPressure(origSize);
             }
         }
 
         base.Dispose(disposing);
+    }
+
+    private static string DescribeAllocFailure(HANDLE hHeap, uint dwFlags, long requestedSize)
+    {
+        // The totals are read one after the other, so they can be briefly out of step when other
+        // threads are allocating.
+        long bufferCount = Interlocked.Read(ref liveBufferCount);
+        long byteCount = Interlocked.Read(ref liveByteCount);
+
+        // Formatting can itself allocate and fail when memory is exhausted, so a fixed message is
+        // the fallback.
+        try
+        {
+            return
+                $"HeapAlloc() returned NULL (requestedSize = {requestedSize:N0} bytes, " +
+                $"hHeap = 0x{(nuint)hHeap.Value:X}, dwFlags = 0x{dwFlags:X}, " +
+                $"liveBuffers = {bufferCount:N0}, liveBytes = {byteCount:N0})";
+        }
+        catch (OutOfMemoryException)
+        {
+            return "HeapAlloc() returned NULL";
+        }
+    }
+
+    private string DescribeFreeFailure(bool disposing)
+    {
+        // As above, running out of memory here must not hide the Win32 error.
+        try
+        {
+            return
+                $"HeapFree() returned FALSE (hHeap = 0x{(nuint)hHeap.Value:X}, " +
+                $"pBuffer = 0x{(nuint)pBuffer:X}, size = {size:N0} bytes, disposing = {disposing})";
+        }
+        catch (OutOfMemoryException)
+        {
+            return "HeapFree() returned FALSE";
+        }
+    }
+
+    private void ReportUndisposed()
+    {
+        try
+        {
+            Debug.WriteLine(
+                $"HeapBuffer was finalized without being disposed (hHeap = 0x{(nuint)hHeap.Value:X}, " +
+                $"pBuffer = 0x{(nuint)pBuffer:X}, size = {size:N0} bytes)");
+        }
+        catch (OutOfMemoryException)
+        {
+            // Losing this line is better than skipping the HeapFree that follows.
+        }
     }
 
     public BufferAccess Access => BufferAccess.ReadWrite;
